A run of blank cells can only be handled one column at a time or as a whole. Clearing, reformatting or copying a block of columns means splitting again and again, setting one cell after another, or expanding the entire run and discarding most of it. Let a caller do each of these, and expand just part of a run, for a block of columns in one step. Columns of the block outside the run should be ignored, since a selection is often wider than one run; a block whose end lies before its start should be rejected. Existing single-column and whole-run calls must behave as before.

The run record stores one format index per column, and its operations come in two sizes. GetCell, SetValueAt and SplitAt each take a single column, directly or through a cell, while ToRecords always expands everything from firstColumn to lastColumn. Nothing sits in between, although a spreadsheet user nearly always works on a selection, which is a block of adjacent columns.

Cutting a block shows the cost best. Take a run covering columns 2 to 9 and suppose columns 4 to 6 have to go. Under the present lines SplitAt(4) gives a run 2..3 and a run 5..9. The caller then has to pick up the right part and split it at 5, which gives null and 6..9, and split that at 6, which gives null and 7..9. Two intermediate runs are built only to be thrown away.

The loop is also awkward to write correctly. The parts come back as BiffRecord2, either can be null, and the comment in SplitAt already says that a remaining part of one column is a BlankRecord and not a run. So a caller cutting several columns must check at every step what kind of thing it is holding. That knowledge belongs in the record, which can work out both remaining parts from the two ends of the block.

With the new lines the same request is SplitAt(4, 6). The left part is built from firstColumn to first - 1, which is 2..3, and the right part from last + 1 to lastColumn, which is 7..9. There is one call and there are two results, with no intermediate pieces. The formula is the present one with the single column replaced by the two ends of the block.

Because of that, the single-column SplitAt can simply pass its column as both ends. For a column inside the run, the bounds come out as column - 1 and column + 1, exactly as they are today. For a column outside it, the block does not overlap the run and the result is still an array holding only this record. I prefer this to two parallel bodies, since the rules for the parts then live in one place.

Expanding has the opposite problem. ToRecords(bool) allocates lastColumn - firstColumn + 1 entries and creates a cell for each, so for the run 2..9 it makes eight records even if the caller wants only columns 4 to 6. The new overload makes three, for columns 4, 5 and 6 in that order. Both forms share a private loop, CreateBlanks, which takes its bounds as arguments.

I keep ToRecords(bool) away from the public block overload on purpose. That overload rejects a first column greater than the last, whereas the present method, given a lastColumn one below firstColumn, allocates an array of length zero and returns it. Calling the private loop directly with firstColumn and lastColumn keeps that result. The clone argument goes on being ignored, as it is now.

Reformatting needs a different shape from SetValueAt. That method takes a cell, and its summary says that a different row or a column outside the run throws, which suits one precise target. For a block I take two columns and a format index and write the index into every entry the block covers. The list neither grows nor shrinks, so the column range and the entry count stay in step. It returns the number of columns changed, so a caller spreading a format over a wide selection can see how much of it this run took care of.

Copying a block out completes the set. GetRange returns the covered part through CreateRange, the same helper SplitAt uses for its remaining parts, so a part of several columns is a run and a part of one column is a BlankRecord. It complements the cut: for the run 2..9, GetRange(4, 6) gives 4..6 and SplitAt(4, 6) gives what surrounds it. A caller moving cells can ask for the block first and cut it afterwards, because neither call alters the original run.

The main decision is what to do with columns that fall outside. I could throw, as GetCell does for a single column, but a selection is chosen without regard to where runs begin and end, so every caller would have to compute the overlap before calling. Instead ClipToRun moves both ends inward and reports whether anything is left. For the run 2..9, a block 7..12 becomes 7..9, and a block 11..12 becomes 11..9, which is empty and gives false.

Each operation then gives its own natural answer to a block that misses the run. SplitAt returns this record alone, matching today's single-column behaviour; GetRange returns null; ToRecords returns an empty array; and SetFormatIndexes returns 0 with the list untouched. None of these is an error, because a selection that passes by a run is ordinary.

A reversed block is another matter. If first is greater than last before any clipping, the caller has made a mistake, and treating it as an empty block would hide that. ClipToRun therefore throws ArgumentOutOfRangeException, the exception GetCell already uses for a bad column. The check has to come before the ends are moved, since clipping a valid block can itself leave first above last, and that case means only that there is no overlap.

Nothing about the stored form of the record is involved. The new methods only read the entries, build new records from them, or overwrite existing entries in place. The existing signatures stay as they are, so code elsewhere that reads FirstColumn and LastColumn or assigns XfIndexes needs no attention. The description at the top should mention blocks, because it now lists only splitting the run and expanding it into single cells.

A test should pin down the ends above all. On a run 2..9 with distinct format indexes, cutting 4..6 should leave 2..3 and 7..9 with their own indexes, cutting 3..9 should leave a BlankRecord for column 2 and null, and cutting 2..9 should give two nulls. Reformatting 7..12 should return 3 and leave columns 2 to 6 alone. It should also compare SplitAt(4) with SplitAt(4, 4), check that ToRecords(true) still yields eight cells, and confirm that a block from 6 to 4 throws in all four operations.

@@ -2,7 +2,9 @@
  * Three record classes for a binary spreadsheet format. MulBlankRecord holds one format index per
  * column of a run of blank cells in one row. It reads and writes these indexes, checks that they
  * match the column range, and can split the run or expand it into single BlankRecord cells made by
- * RecordFactory2. SpgrContainerRecord only passes its arguments to its base constructors and sets
+ * RecordFactory2. A block of columns can be reformatted, copied out, cut or expanded in one call;
+ * the columns of the block outside the run are ignored.
+ * SpgrContainerRecord only passes its arguments to its base constructors and sets
  * version 15 on new instances. LabelRangesRecord reads and writes two counted lists of 8-byte
  * addresses and checks that the layout fills the record's length exactly.
  */
@@ -141,6 +143,25 @@
         }
     }
 
+    /// <summary>
+    /// Cuts the block first..last down to the columns inside this run; false means that the block
+    /// and the run have no column in common. A block that ends before it starts throws.
+    /// </summary>
+    private bool ClipToRun(ref int first, ref int last)
+    {
+        // Checked before clipping, because a valid block beside the run also ends up with first
+        // above last.
+        if (first > last)
+        {
+            throw new ArgumentOutOfRangeException();
+        }
+
+        // For a run 2..9, the block 7..12 becomes 7..9, and 11..12 becomes the empty 11..9.
+        first = Math.Max(first, firstColumn);
+        last = Math.Min(last, lastColumn);
+        return first <= last;
+    }
+
     public BlankRecord GetCell(int column)
     {
         if (column < firstColumn || column > lastColumn)
@@ -157,6 +178,20 @@
         cell.Column = column;
         cell.ExtendedFormatIndex = xfIndex;
         return cell;
+    }
+
+    /// <summary>
+    /// Copies the columns first..last into a new record and leaves this run unchanged. Columns
+    /// outside the run are ignored; the result is null when none is left, a BlankRecord for one
+    /// column and a new run for two or more.
+    /// </summary>
+    public BiffRecord2 GetRange(int first, int last)
+    {
+        if (!ClipToRun(ref first, ref last))
+        {
+            return null;
+        }
+        return CreateRange(first, last);
     }
 
     public override int GetStoreSize(ExcelVersion version)
@@ -211,6 +246,25 @@
     }
 
     /// <summary>
+    /// Gives all columns of the block first..last the same format index. Columns outside the run
+    /// are ignored; the result is the number of columns changed, 0 when the block misses the run.
+    /// </summary>
+    public int SetFormatIndexes(int first, int last, ushort xfIndex)
+    {
+        if (!ClipToRun(ref first, ref last))
+        {
+            return 0;
+        }
+
+        // Entries are overwritten in place, so the list still matches the column range.
+        for (int column = first; column <= last; column++)
+        {
+            xfIndexes[column - firstColumn] = xfIndex;
+        }
+        return last - first + 1;
+    }
+
+    /// <summary>
     /// Only the format index at the cell's column is replaced, so the list length and the column
     /// range stay the same; a different row or a column outside the run throws.
     /// </summary>
@@ -235,18 +289,27 @@
     //Removes the given column and returns the remaining parts
     public BiffRecord2[] SplitAt(int column)
     {
-        // A column outside the run leaves it whole, so the result is an array holding only this
+        return SplitAt(column, column);
+    }
+
+    /// <summary>
+    /// Removes the columns first..last and returns the remaining left and right parts; columns of
+    /// the block outside the run are ignored.
+    /// </summary>
+    public BiffRecord2[] SplitAt(int first, int last)
+    {
+        // A block outside the run leaves it whole, so the result is an array holding only this
         // record.
-        if (column < firstColumn || column > lastColumn)
+        if (!ClipToRun(ref first, ref last))
         {
             return new BiffRecord2[] { this };
         }
 
         // Either part can be null. For a run 2..6, splitting at 4 gives runs 2..3 and 5..6;
-        // splitting at 2 gives null and 3..6; for a run 2..3, splitting at 2 gives null and a
-        // single BlankRecord for column 3.
-        BiffRecord2 left = CreateRange(firstColumn, column - 1);
-        BiffRecord2 right = CreateRange(column + 1, lastColumn);
+        // removing 3..4 gives a single BlankRecord for column 2 and a run 5..6; removing 4..9
+        // gives a run 2..3 and null; removing 2..6 gives two nulls.
+        BiffRecord2 left = CreateRange(firstColumn, first - 1);
+        BiffRecord2 right = CreateRange(last + 1, lastColumn);
         return new BiffRecord2[] { left, right };
     }
 
@@ -295,10 +358,28 @@
     //Converts the run into single blank cell records
     public BiffRecordRaw[] ToRecords(bool clone)
     {
+        return CreateBlanks(firstColumn, lastColumn);
+    }
+
+    /// <summary>
+    /// Converts only the columns first..last; columns outside the run are ignored, and a block that
+    /// misses the run gives an empty array.
+    /// </summary>
+    public BiffRecordRaw[] ToRecords(int first, int last)
+    {
+        if (!ClipToRun(ref first, ref last))
+        {
+            return new BiffRecordRaw[0];
+        }
+        return CreateBlanks(first, last);
+    }
+
+    private BiffRecordRaw[] CreateBlanks(int first, int last)
+    {
         // One new BlankRecord per column, in column order, each with that column's format index.
-        BiffRecordRaw[] records = new BiffRecordRaw[lastColumn - firstColumn + 1];
+        BiffRecordRaw[] records = new BiffRecordRaw[last - first + 1];
         int index = 0;
-        for (int column = firstColumn; column <= lastColumn; column++)
+        for (int column = first; column <= last; column++)
         {
             BiffRecord2 cell = CreateBlank(column);
             records[index] = (BiffRecordRaw)cell;
